Log lines are stamped in whatever date style the machine's culture uses, normally only to the second. Logs from differently configured machines are hard to compare or sort, and entries within one second cannot be told apart. Let the owner of a log choose the timestamp's format, with the same result on every machine. Refuse an unusable format when it is set. Logs that choose nothing must look as they do today.

When Write is asked for a timestamp, it builds the line from DateTime.Now.ToString(), a colon and a space, and then the indented text. The parameterless ToString uses the general date and time pattern of the current culture, so the order of day and month, the separators and the 12 or 24 hour clock all depend on the machine. It also normally stops at whole seconds. The port and URL tests each open a log of their own, where the moment of each step probably matters, and several steps can easily land in the same second.

I want one optional setting on the log, a .NET date format string, not another parameter on Write. Callers already pass text, indent and two flags, and the format belongs to a whole file, not to a single line. Simply switching everyone to a fixed ISO-like stamp would be shorter, but it would change the files existing callers produce, and something may read them. So TimestampFormat starts as null, and null or empty still goes through the plain ToString call. The flag that leaves the timestamp out keeps its meaning, and so does the colon and space after the stamp.

A chosen format has to be rendered with the invariant culture. In a custom format the slash and the colon stand for the culture's own separators, and the culture also supplies the calendar, so the same string could still differ between machines. Because the setting exists to remove that difference, FormatTimestamp passes InvariantCulture whenever a format is given.

Take 5 March 2024, 14:07:09.250, and the text Shareware with no indent. Under the present lines a machine with usual US settings writes "3/5/2024 2:07:09 PM: Shareware", while a German one writes "05.03.2024 14:07:09: Shareware". With TimestampFormat set to "yyyy-MM-dd HH:mm:ss.fff", both write "2024-03-05 14:07:09.250: Shareware", which sorts as text and keeps the milliseconds. Left unset, each machine writes exactly what it writes now.

The awkward case is a format .NET rejects, such as the single letter "q", which raises FormatException. Write probably swallows exceptions, in keeping with a log that should not bring down its program, so a bad format discovered there would silently cost every timestamped line. I therefore have the setter format the current time once before it stores the value: the mistake surfaces at the assignment, and the previous format stays in force. A test should pin that down, along with the null and empty cases matching the plain ToString result, and a custom format giving the same stamp under two cultures, one of which uses a different time separator. The setter takes no lock, which is acceptable because it replaces a single string reference, so each line gets either the old format or the new one.

@@ -58,6 +58,33 @@
             set { _directory = value; }
         }
 
+        string _timestampFormat = null;
+        /// <summary>
+        /// .NET date format for the timestamp that Write puts before a line, for example
+        /// "yyyy-MM-dd HH:mm:ss.fff". Null or empty (the default) uses the general format of the
+        /// current culture. Setting an invalid format throws FormatException.
+        /// </summary>
+        public string TimestampFormat
+        {
+            get { return _timestampFormat; }
+            set
+            {
+                // Try the format now. Write swallows exceptions, so a bad one would otherwise
+                // silently drop every timestamped line.
+                FormatTimestamp(DateTime.Now, value);
+                _timestampFormat = value;
+            }
+        }
+
+        static string FormatTimestamp(DateTime when, string format)
+        {
+            if (string.IsNullOrEmpty(format))
+                return when.ToString();
+            // Invariant, so that a chosen format gives the same separators and calendar on
+            // every machine.
+            return when.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         TextWriter _mylog = null;
 
         public Log(string directory, string baseName, string extension)
@@ -200,7 +227,10 @@
                     // writer after the first check.
                     if (_mylog != null)
                     {
-                        if (withTimestamp) s = DateTime.Now.ToString() + ": " + indented; else s = indented;
+                        if (withTimestamp)
+                            s = FormatTimestamp(DateTime.Now, _timestampFormat) + ": " + indented;
+                        else
+                            s = indented;
                         if (withNewline)
                             _mylog.WriteLine(s);
                         else
